The four cash register summary lists that return consumption modes, cancelled movements, cancelled items and service tax exemptions run their queries without any ordering, and a caller has no way to ask for one. Rows come back in whatever order the server picks, so a printed summary can change between runs, and the two lists that fold items under a movement depend on rows of one Ide happening to be adjacent. Let callers optionally choose the order of each of these lists. Calls that give no order must keep sending exactly the query they send today.

The four methods in question are listResumoModoConsumoByCaixaMov, listResumoMovCanceladosByCaixaMov, listResumoItensCanceladosByCaixaMov and listResumoIsencaoTaxaServicoByCaixaMov. Each takes no arguments and builds its SELECT from the inherited select, join and where, with groupby as well in the cancelled movements case. None of the four has an ORDER BY. SQL Server promises no order for such a query, so the sequence of the returned list is an accident of the plan it happens to choose.

For the two flat lists that is mostly a presentation problem: the same cash register summary can show its lines in a different sequence the next time it is read. For the two folding lists it goes further. The comment on listResumoItensCanceladosByCaixaMov says outright that keeping rows of one Ide adjacent depends on the order the server returns. If rows arrive for movements A, B, A, the fold probably opens A twice and the list carries three entries where two are meant, with A's items divided between them.

The obvious candidate is to splice in the inherited orderby, since the file header already names it among the members set before a call. I decide against that. These methods ignore orderby today, so a caller that leaves a value there, or a base class that holds a default, would suddenly get a different query, possibly one SQL Server rejects next to the GROUP BY. What the base member holds by default still has to be checked, but I do not want correctness to hang on it. An explicit argument makes the choice visible at the call and cannot pick up leftover state.

Sorting in the layer above is the other route, and the program does it in one place: the CFOP sales list is sorted by Data in memory after it is read. That works for a flat list. It comes too late for the folding lists, because by the time the caller holds the result a split movement is already split. The order has to be in the query, before the rows are read.

So each of the four methods gains an optional orderBy string that defaults to null. The spelling with a capital B is the one the class comment already uses for arguments, precisely because it differs from the inherited orderby, so nothing is hidden by it. The existing callers in the cash summary code pass nothing and still compile. Since an optional parameter does change the compiled signature, the business layer has to be rebuilt together with this one rather than having only this assembly replaced.

The clause is conditional, and I want that condition in one place instead of four ternaries inside interpolated strings. A small private helper returns an empty string for a null or blank value and otherwise a leading space, ORDER BY and the text given. Because the leading space belongs to the helper, the templates have no separator of their own before it, and the text without an order is the same character for character, not merely equivalent.

Take select as *, join as T and where as 1 = 1. Today the cancelled items method sends SELECT * FROM T WHERE 1 = 1, and there is no way to make it send anything else after the filter. Afterwards, a call with no argument, with null or with three spaces sends that same text, and a call with Ide sends SELECT * FROM T WHERE 1 = 1 ORDER BY Ide. With rows for A, B, A in the table, that second query delivers both A rows side by side, whichever of the two movements sorts first, so the fold has what it needs.

For the cancelled movements list the clause follows GROUP BY, which is where SQL Server expects it. With groupby as Motivo, passing Motivo ends the text in GROUP BY Motivo ORDER BY Motivo. The server accepts only grouped columns or aggregates there, so the comment on that method should say so. An unsuitable or misspelled column is not caught here; it comes back as the server's own error, as a bad where fragment would.

The option does not make every order safe for the folding lists. Sorting by an item column first can separate rows of the same movement just as an unordered read can. Header columns followed by Ide are fine, because every row of one movement shares the same header values. I prefer to document that rather than silently append Ide, since the column's qualified name depends on the join the caller supplies. The general comments also need a touch, because they divide the methods into parameterless ones and ones that use their arguments, and these four now do both.

A test should pin the unchanged case first: null, empty and blank orders produce the query text of today for all four methods, even when the inherited orderby holds a value. Next, a given order appears once at the end, after GROUP BY where there is one. Finally, against a database, two movements with interleaved item rows, read in Ide order, should give two entries with all their items.

@@ -1,8 +1,8 @@
 /*
  * Reads Movimento records and a few report rows from SQL Server, with one query shape per method.
  * Each method builds a SELECT from text fragments and runs it through DataWorker.db.executeQuery
- * with a parameter array. The fragments come from the method's arguments or, for parameterless
- * methods, from the inherited select, join, where, orderby, groupby, skip, take and param members,
+ * with a parameter array. The fragments come from the method's arguments or, if not taken there,
+ * from the inherited select, join, where, orderby, groupby, skip, take and param members,
  * which must be set before the call. The SqlDataReader goes to a matching pair of tbl calls: an
  * index step run once per result set, then a fill step per row. Single-row getters return a blank
  * Movimento when nothing matches, and list methods return an empty collection; several methods
@@ -27,9 +27,21 @@
     /// Parameterless methods read whatever the base members hold at call time. Methods with
     /// arguments use their parameters, because a parameter hides an inherited member of the same
     /// name; orderBy, with a capital B, is a different identifier from the inherited orderby.
+    /// The ByCaixaMov lists with an optional orderBy mix both: only the order comes from the
+    /// argument, never from the inherited orderby, and the rest comes from the base members.
     /// </summary>
     public class MovimentoDAL : DbRepository<Movimento, MovimentoDR>
     {
+        /// <summary>
+        /// Text of an optional ORDER BY, with its own leading space, for lists that can also be
+        /// read unordered. A null or blank orderBy gives an empty string, so the query text is
+        /// the same as without the clause.
+        /// </summary>
+        private static string getOrderByOpcional(string orderBy)
+        {
+            return string.IsNullOrWhiteSpace(orderBy) ? string.Empty : $" ORDER BY {orderBy}";
+        }
+
         /// <summary>
         /// Fetches at most one row of the NF join using only the caller's fragments and parameters.
         /// param must not be null, since ToArray is called on it. If the query yields no row, a new
@@ -545,13 +557,14 @@
         }
 
         /// <summary>
-        /// Ungrouped and unordered; each row read becomes one Movimento.
-        /// </summary>
-        public List<Movimento> listResumoModoConsumoByCaixaMov()
-        {
-            List<Movimento> lstEntity = new List<Movimento>();
-
-            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}";
+        /// Ungrouped; each row read becomes one Movimento. The rows follow orderBy when it is
+        /// given, and otherwise whatever order the server returns.
+        /// </summary>
+        public List<Movimento> listResumoModoConsumoByCaixaMov(string orderBy = null)
+        {
+            List<Movimento> lstEntity = new List<Movimento>();
+
+            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}{getOrderByOpcional(orderBy)}";
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(sqlCommand, param.ToArray()))
             {
@@ -566,14 +579,15 @@
         }
 
         /// <summary>
-        /// Grouped by the inherited groupby but without ORDER BY, so the groups come back in
+        /// Grouped by the inherited groupby. The groups follow orderBy when it is given, and SQL
+        /// Server only accepts grouped columns or aggregates in it; otherwise they come back in
         /// whatever order the server returns.
         /// </summary>
-        public List<Movimento> listResumoMovCanceladosByCaixaMov()
-        {
-            List<Movimento> lstEntity = new List<Movimento>();
-
-            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where} GROUP BY {groupby}";
+        public List<Movimento> listResumoMovCanceladosByCaixaMov(string orderBy = null)
+        {
+            List<Movimento> lstEntity = new List<Movimento>();
+
+            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where} GROUP BY {groupby}{getOrderByOpcional(orderBy)}";
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(sqlCommand, param.ToArray()))
             {
@@ -589,11 +603,12 @@
 
         /// <summary>
         /// Folds header and item rows into one Movimento per Ide with the same grouping as
-        /// listJoinProdutos, with items from fillItemResumoItensCanceladosByCaixaMov. The query has
-        /// no ORDER BY, so keeping rows of one Ide adjacent depends on the order the server
-        /// returns.
-        /// </summary>
-        public List<Movimento> listResumoItensCanceladosByCaixaMov()
+        /// listJoinProdutos, with items from fillItemResumoItensCanceladosByCaixaMov. Rows of one
+        /// Ide have to be adjacent. An orderBy made of header columns followed by Ide, or of Ide
+        /// alone, keeps them so; an item column placed before Ide can separate them. Without
+        /// orderBy it depends on the order the server returns.
+        /// </summary>
+        public List<Movimento> listResumoItensCanceladosByCaixaMov(string orderBy = null)
         {
             List<Movimento> lstEntity = new List<Movimento>();
 
@@ -601,7 +616,7 @@
             // list only when no row carries a usable Ide.
             Movimento entity = new Movimento();
 
-            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}";
+            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}{getOrderByOpcional(orderBy)}";
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(sqlCommand, param.ToArray()))
             {
@@ -635,15 +650,16 @@
 
         /// <summary>
         /// Same fold as listResumoItensCanceladosByCaixaMov, with header and item rows taken from
-        /// the IsencaoTaxaServico fill pair.
-        /// </summary>
-        public List<Movimento> listResumoIsencaoTaxaServicoByCaixaMov()
+        /// the IsencaoTaxaServico fill pair. The optional orderBy works the same way and has the
+        /// same need to keep rows of one Ide adjacent.
+        /// </summary>
+        public List<Movimento> listResumoIsencaoTaxaServicoByCaixaMov(string orderBy = null)
         {
             List<Movimento> lstEntity = new List<Movimento>();
 
             Movimento entity = new Movimento();
 
-            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}";
+            string sqlCommand = $@"SELECT {select} FROM {join} WHERE {where}{getOrderByOpcional(orderBy)}";
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(sqlCommand, param.ToArray()))
             {
